The material confirmation popup can show two warnings: one for rare materials, one for materials above the first level. When both apply, they are stacked at fixed heights. If the same popup is then set up again for a selection with only one of them, that warning stays at its stacked height and does not return to its place in the layout. A lone warning should always appear where the layout puts it, whatever the popup showed before, because it is what the player reads before giving up materials. The stacked arrangement for two warnings must stay as it is.

Initialize is written with reuse in mind. Its comments say that both callbacks are replaced on every call and that the warning labels are shown or hidden on every call, so that a reused popup reflects only the current selection. Visibility does follow that rule, but position does not. The two localPosition assignments sit inside the branch where isIncludeRare and isIncludeNotLevelOne are both true, and that branch has no counterpart. Once it has run, the labels keep those coordinates for as long as the object lives, and a later call with one flag merely toggles the active state.

Take a first call with both flags true, followed by a second call on the same object with isIncludeRare false and isIncludeNotLevelOne true. Today the first call puts includeRare_ at y 260 and includeNotLevelOne_ at y 218. The second hides includeRare_ and leaves includeNotLevelOne_ at 218, beneath an empty space. Suppose the layout places that label at y 240, a figure I am assuming only for illustration: the player should see it at 240. With the new code the second call puts it back at 240, while the first call still gives 260 and 218. The mirrored case, where only the rare warning remains, has the same fault, with 260 as the leftover height.

The class already has a pattern for this. OnAwake stores the starting position of iconListGroup_ in iconListPos_, and its comment explains that the group must be put back after a shorter list shifted it. The labels have the same need, so I store their starting positions in the same place, in includeRarePos_ and includeNotLevelOnePos_, and return to them whenever the two warnings are not shown together. Writing a third fixed coordinate for the single case would be shorter, but it would override whatever the layout says, and the right number is not something this code knows. Capturing the positions at the start of Initialize would not work either: on a reused popup that would record the stacked heights as if they were the layout.

I also want visibility and position decided together, since the fault comes from one being refreshed on every call and the other only sometimes. A small private method, SetWarningLabels, takes the two flags, sets both active states and then chooses between the stacked heights and the stored positions. Initialize calls it where the inline block stands now, after the callbacks are replaced and before the icons are filled in, so the order of work is unchanged.

When neither flag is set, both labels are hidden and I still restore their positions. Nobody sees the difference, but it means the object carries no stacked coordinates from such a call into the next one. Resetting only the visible label would need more conditions and gain nothing. On a fresh popup with one warning, the restore writes back the position the label already has, so the first display looks as it does today.

The approach depends on OnAwake having run before Initialize. The icon group's stored position carries the same dependency, so this adds no new kind of assumption, but the consequence now reaches the labels: if Initialize came first, the stored vectors would still be zero and a lone warning would move to the local origin. BaseDialog probably calls OnAwake from Unity's Awake, which runs during instantiation for an active object. That is worth confirming against the base class and the prefab.

Callers have nothing to change. GirlsPopupManager opens the popup through OpenDialog and casts openDialog_ to MaterialConfirmationPopup, and neither the type nor the signature of Initialize changes. Whether a given path hands back an existing instance or a new one is a matter for the dialog code; the comments here already promise correct behaviour for a reused one, and I am holding the labels to that promise.

A test should record both labels' local positions after the popup wakes, call Initialize with both flags true and expect heights of 260 and 218. It should then call it again on the same instance with each single flag in turn, checking that the visible label is back at its recorded position and the other is inactive. A final call with both flags true should stack them again, which guards against the restore winning over the stacked layout. Starting from a layout position different from the stacked one matters, since otherwise the present behaviour would pass too.

@@ -46,12 +46,19 @@
   private System.Action DecidedAction_;
   private System.Action CanceledAction_;
   private Vector3 iconListPos_;
+  // Layout positions of the warning labels, used whenever they are not stacked.
+  private Vector3 includeRarePos_;
+  private Vector3 includeNotLevelOnePos_;
 
   #region Public
   protected override void OnAwake() {
     // The starting layout position is stored once so that lists of six or more icons can be put
     // back at it after a shorter list shifted the group.
     this.iconListPos_ = this.iconListGroup_.transform.localPosition;
+    // The warning labels are moved when both of them show, so their layout positions are stored
+    // here as well, before any call can shift them.
+    this.includeRarePos_ = this.includeRare_.transform.localPosition;
+    this.includeNotLevelOnePos_ = this.includeNotLevelOne_.transform.localPosition;
   }
   /// @~japanese
   /// @brief  初期化処理
@@ -81,15 +88,9 @@
     // earlier call.
     this.DecidedAction_ = decidedAction;
     this.CanceledAction_ = canceledAction;
-    // The warning labels are shown or hidden on every call, so a reused popup only shows the
-    // warnings for the current selection.
-    this.includeRare_.gameObject.SetActive(isIncludeRare);
-    this.includeNotLevelOne_.gameObject.SetActive(isIncludeNotLevelOne);
-    if (isIncludeRare && isIncludeNotLevelOne) {
-      // When both warnings show, they are stacked at fixed heights so they do not overlap.
-      this.includeRare_.transform.localPosition = new Vector3(0.0f, 260.0f, 0.0f);
-      this.includeNotLevelOne_.transform.localPosition = new Vector3(0.0f, 218.0f, 0.0f);
-    }
+    // The warning labels are set up on every call, so a reused popup only shows the warnings for
+    // the current selection, each at the right place.
+    this.SetWarningLabels(isIncludeRare, isIncludeNotLevelOne);
     // アイコンの表示
     for (int i = 0; i < this.materialGirlIconList_.Count; i++) {
       // Icon slots past the end of the list are hidden; cards beyond the slot count are not shown.
@@ -117,6 +118,29 @@
 
   #region Private
 
+  /// @~japanese
+  /// @brief  警告ラベルの表示と位置の設定
+  /// @param[in]  isIncludeRare         レア度の警告を表示するか
+  /// @param[in]  isIncludeNotLevelOne  レベルの警告を表示するか
+  /// @~english
+  /// @brief  Set Visibility And Position Of The Warning Labels
+  /// @param[in]  isIncludeRare         Whether The Rarity Warning Is Shown
+  /// @param[in]  isIncludeNotLevelOne  Whether The Level Warning Is Shown
+  /// @~
+  private void SetWarningLabels(bool isIncludeRare, bool isIncludeNotLevelOne) {
+    this.includeRare_.gameObject.SetActive(isIncludeRare);
+    this.includeNotLevelOne_.gameObject.SetActive(isIncludeNotLevelOne);
+    if (isIncludeRare && isIncludeNotLevelOne) {
+      // When both warnings show, they are stacked at fixed heights so they do not overlap.
+      this.includeRare_.transform.localPosition = new Vector3(0.0f, 260.0f, 0.0f);
+      this.includeNotLevelOne_.transform.localPosition = new Vector3(0.0f, 218.0f, 0.0f);
+    } else {
+      // An earlier call may have stacked the labels, so they go back to their layout positions.
+      this.includeRare_.transform.localPosition = this.includeRarePos_;
+      this.includeNotLevelOne_.transform.localPosition = this.includeNotLevelOnePos_;
+    }
+  }
+
   /// @endcond 以上Doxygenコメント対象外
 
   #endregion Private
